The signing client and the CA driver client models both carry the same four install-related settings: update type, uninstall type, shortcut name and uninstall name. Each class declares them separately, so the two can drift apart. A rename or a new shared field has to be made twice. Nothing in the models says the two clients share an install/uninstall lifecycle.

Please have these shared settings declared once, in one place, with a short description of each. Every existing property name and every way the models are used today must keep working unchanged.

Today `MdSoftware` holds the common software record: id, name, file name, version, product code, paths, company data and so on. Three classes derive from it. `MdOcxSoftware` adds nothing. `MdSignSoftware` adds `instSoftware` plus `updateType`, `uninstallType`, `shortcutName` and `uninstallName`. `MdCASoftware` adds `packTool`, which has a doc comment, plus exactly the same four properties with the same names, types and casing. Those four lines are copied word for word between the two classes.

The duplication has a reason behind it. Both the signing client and the CA driver client are installed and uninstalled through a configurable path. Both may be updated in more than one way, and both leave a shortcut and an uninstall entry. The document control client shows no such settings. The models never state that shared concept. A reader has to compare the two classes line by line to notice it. Anyone adding, say, a new uninstall option must remember to touch both classes.

There is also a hint of the same data flow elsewhere in the program. When a software record is built for the current USB key, the code copies `usbKey?.ShortcutName` into `shortcutName` and `usbKey?.UninstallName` into `uninstallName`, next to company code, company name and product code. So the shortcut and uninstall names come from the key definition, while the other values belong to the software record itself. This split exists for both client kinds, which further supports treating the four properties as one shared group.

My plan is one intermediate class between `MdSoftware` and the two concrete client models. It declares `updateType`, `uninstallType`, `shortcutName` and `uninstallName` once, each with a short `<summary>` in the same Chinese comment style the file already uses. `MdSignSoftware` and `MdCASoftware` then derive from it. Each keeps only what is really its own: `instSoftware` for the signing client, and `packTool` with its existing "打包工具（安装方式）" comment for the CA client. I'll call the class `MdClientSoftware`, following the `Md` prefix, and describe it as the shared information of clients that need their own install and uninstall.

I considered the other option the file suggests: moving the four properties into `MdSoftware` itself. That would also remove the duplication, but it would give `MdOcxSoftware` and every plain `MdSoftware` record a shortcut name and an uninstall type they never use. `MdSoftware` is described as the local database item, so widening it could also change what gets written for the other software kinds. The intermediate class keeps the existing shape of each concrete type exactly as it is today.

I also considered an interface with the four properties. An interface would still force each class to declare the properties itself, so the duplication would stay. Callers only use the concrete types, so an interface buys nothing here.

Callers must keep compiling. Elsewhere in the program, `new MdCASoftware()` is written with an object initializer that sets `companyCode`, `companyName`, `productCode`, `shortcutName` and `uninstallName`. A similar initializer very likely exists for the signing client. An object initializer may set inherited public properties. So `new MdCASoftware { shortcutName = usbKey?.ShortcutName }` still compiles, and afterwards `shortcutName` reads back the same value as before. Reads such as `mCurrentCASoftware.uninstallType` bind to the inherited property in the same way. Code that filters lists of `MdCASoftware` by `companyId` is unaffected, since `companyId` stays on `MdSoftware`.

A concrete example: take a CA software record with `updateType = "1"`, `uninstallType = "2"`, `shortcutName = "Key Manager"` and `packTool = "msi"`. Today those four values sit on properties declared by `MdCASoftware`. Afterwards `updateType`, `uninstallType` and `shortcutName` are declared on the intermediate class and `packTool` on `MdCASoftware`. Every property still reads back `"1"`, `"2"`, `"Key Manager"` and `"msi"`. The same holds for a signing record with `instSoftware` set: it stays on `MdSignSoftware`, and the other four are inherited.

Persistence needs some thought. These records are probably serialized to a local store or received from a server as JSON. Property names do not change, and neither do types or casing, so existing stored data still binds to the same members when read back. A serializer may emit inherited properties in a different order from declared ones, so the key order in newly written output can shift. Name-based readers ignore key order, so I do not expect a problem. Still, I would check that nothing in the program compares serialized text verbatim.

Reflection is the other risk. If some code looks up these properties with a declared-only flag on the concrete type, it would stop finding them on the subclass. I consider that unlikely for plain model classes. I would search for `GetProperty`/`GetProperties` uses before settling the change.

I will not make the new class abstract, although nothing needs to construct it directly. `MdSoftware` is not abstract either, and keeping the same style avoids surprises if some generic helper has a `new()` constraint. Nor will I add the `[Serializable]` attribute. Only `MdData` carries it, and none of the software classes do today.

Existing comments stay true. `MdSoftware` is still "软件公共信息", and the two client classes keep their headers "签名验签客户端" and "CA证书客户端（驱动）". The `packTool` comment moves with its property unchanged. The new summaries only translate what the property names already say, such as update type, uninstall type, shortcut name and uninstall-entry name. I will not invent meanings for the values they hold.

A test should pin down a few points. Both concrete types must still be assignable to `MdSoftware`. An object initializer must be able to set all four shared properties on each type and read them back. `instSoftware` must remain only on `MdSignSoftware`, and `packTool` only on `MdCASoftware`. A JSON round trip of a populated `MdCASoftware` and `MdSignSoftware` should give equal property values. If a JSON library is in use, the test can deserialize a sample in the old layout and confirm every field fills.

The result is fewer repeated declarations, one documented place for the install lifecycle settings, and the same public surface for all callers.

@@ -66,30 +66,45 @@
     }
 
     /// <summary>
+    /// 需单独安装/卸载的客户端公共信息（签名验签客户端、CA证书客户端）
+    /// </summary>
+    public class MdClientSoftware : MdSoftware
+    {
+        /// <summary>
+        /// 更新方式
+        /// </summary>
+        public string updateType { get; set; }
+        /// <summary>
+        /// 卸载方式
+        /// </summary>
+        public string uninstallType { get; set; }
+        /// <summary>
+        /// 快捷方式名称
+        /// </summary>
+        public string shortcutName { get; set; }
+        /// <summary>
+        /// 卸载项名称
+        /// </summary>
+        public string uninstallName { get; set; }
+    }
+
+    /// <summary>
     /// 签名验签客户端
     /// </summary>
-    public class MdSignSoftware : MdSoftware
+    public class MdSignSoftware : MdClientSoftware
     {
         public string instSoftware { get; set; }
-        public string updateType { get; set; }
-        public string uninstallType { get; set; }
-        public string shortcutName { get; set; }
-        public string uninstallName { get; set; }
     }
 
     /// <summary>
     /// CA证书客户端（驱动）
     /// </summary>
-    public class MdCASoftware : MdSoftware
+    public class MdCASoftware : MdClientSoftware
     {
         /// <summary>
         /// 打包工具（安装方式）
         /// </summary>
         public string packTool { get; set; }
-        public string updateType { get; set; }
-        public string uninstallType { get; set; }
-        public string shortcutName { get; set; }
-        public string uninstallName { get; set; }
     }
 
     /// <summary>
